Several calls on IXsfProfileManager label their arguments wrongly. One GetUserData overload has an int named as a callback, a request object is named as if it sent a push token, and the leaderboard flag is just b. Someone relying on these labels can pass the wrong thing. Each argument should say what it carries. Types, order and positional calls must stay as they are; calls that pass a corrected argument by name will need the new name.

The interface is the contract people read when they call the profile service, and several of its parameter names contradict their types. In the longer GetUserData overload, the first int is called loadUserDataCallback while the real Action<HttpResult> is called action. In AddProfileValueToList the trailing object is onSendPushTokenToServer, and in SetProfileValue that same name sits on the callback. The compiler accepts all of this, so the mistake only surfaces in the head of whoever writes the call.

The int is the worst case. It sits directly before iconHeight, so it is probably the icon width, and I name it iconWidth. That is an inference from the neighbouring parameter, and I still have to check it against the code that builds the request. The existing comment only says that two ints come before the callback, which gives no help in choosing their order. Since both are ints, a swapped pair compiles without complaint, so the comment should state width then height and warn about that.

For the leaderboard, the implementing class XSFProfileManager already calls the bool friendsOnly, so I take that name over b. InviteFriend has toArray and p2; the gift calls just below it use toUsersIds for the same kind of array, and requestObject is the name GetProfileValue already uses for its trailing object. Reusing these words keeps one vocabulary instead of inventing another. GetProfileValue and AddProfileValueToList also get callbacks named for their own operation, because a profile value need not be a push token and adding is not setting. I leave pushTokensKey alone, since the implementation uses the same name.

I could keep the names and explain them in comments, but a comment saying that loadUserDataCallback is really a width would document the fault rather than mend it. Editor hints would still show the wrong word at the call site. Replacing the int pair with a size type would prevent swaps altogether, but it would break the implementation and every caller, which is far too much for a labelling fault.

Take GetUserData("42", 50, 100, cb, table). At present 50 binds to loadUserDataCallback, 100 to iconHeight and cb to action. Afterwards 50 binds to iconWidth, 100 still to iconHeight and cb to loadUserDataCallback, with the same values in the same positions. Likewise, GetLeaderBoard("7", 10, true, cb, table) passes true as b today and as friendsOnly afterwards. A call that writes loadUserDataCallback: 50 compiles today and then stops compiling, because that name now belongs to an Action<HttpResult>. That is a loud failure rather than a silent rebinding, and I expect such calls to be rare, though a search for named arguments is still worth doing.

C# does not require an implementation to repeat the interface's parameter names, so XSFProfileManager needs no matching change. The header comment should also say that the caller's Hashtable or object is the request object and comes last, since that is the rule the corrected names express. There is no runtime behaviour to test here; a useful check is that the implementation and the positional calls build, plus one compile-time call to the longer GetUserData overload using iconWidth and iconHeight by name.

@@ -2,7 +2,8 @@
  * Declares profile and social calls against an XSF server: auth cookie, profile values, user data,
  * leaderboards, invitations, and gift requests that can be asked for, ignored, accepted, granted
  * or confirmed. Each call reports through an Action<HttpResult>. Most calls also take a Hashtable
- * or object supplied by the caller. SetDependency supplies the server reference.
+ * or object supplied by the caller; it is the request object and always comes last, after the
+ * callback. SetDependency supplies the server reference.
  */
 using System;
 using System.Collections;
@@ -19,23 +20,29 @@
 
 		void SetDependency(ICustomXsfServer serverReference);
 		void GetAuthCookie(Action<HttpResult> onGetAuthCookieCallback);
-		void GetProfileValue(List<string> list, Action<HttpResult> onGetPushTokenCallback, object requestObject);
+		void GetProfileValue(List<string> list, Action<HttpResult> getProfileValueCallback, object requestObject);
 		void InitXsfProfile(Action<HttpResult> initXsfCallback, Hashtable table);
-		void AddProfileValueToList(Dictionary<string, object> pushTokensKey, Action<HttpResult> setProfileValueCallback, object onSendPushTokenToServer);
+		/// <summary>
+		/// The result goes to addProfileValueCallback; requestObject is the caller's own object and
+		/// is not a second callback.
+		/// </summary>
+		void AddProfileValueToList(Dictionary<string, object> pushTokensKey, Action<HttpResult> addProfileValueCallback, object requestObject);
 		void GetUserData(string id, Action<HttpResult> loadUserDataCallback, Hashtable table);
 		void UpdateToken(Action<HttpResult> responseCallback);
 		/// <summary>
-		/// This overload takes two int arguments ahead of the callback, so callers must keep that
-		/// argument order.
+		/// This overload takes the icon width and then the icon height ahead of the callback. Both
+		/// are ints, so a call that swaps them still compiles; callers must keep that argument
+		/// order.
 		/// </summary>
-		void GetUserData(string id, int loadUserDataCallback, int iconHeight, Action<HttpResult> action, Hashtable table);
+		void GetUserData(string id, int iconWidth, int iconHeight, Action<HttpResult> loadUserDataCallback, Hashtable table);
 		void GetProfile(Action<HttpResult> getProfileCallback, object httpResultClientRequestObject);
-		void SetProfileValue(Dictionary<string, object> dictionary, Action<HttpResult> onSendPushTokenToServer, object requestObject);
+		void SetProfileValue(Dictionary<string, object> dictionary, Action<HttpResult> setProfileValueCallback, object requestObject);
 		/// <summary>
-		/// Takes a level id, an int count and a bool, in that order, before the callback.
+		/// Takes a level id, an int count and the friendsOnly flag, in that order, before the
+		/// callback. Pass true for friendsOnly to ask for friends' entries only.
 		/// </summary>
-		void GetLeaderBoard(string levelId, int count, bool b, Action<HttpResult> getLeaderBoardCallback, Hashtable table);
-		void InviteFriend(string[] toArray, Action<HttpResult> inviteFriendsCallback, object p2);
+		void GetLeaderBoard(string levelId, int count, bool friendsOnly, Action<HttpResult> getLeaderBoardCallback, Hashtable table);
+		void InviteFriend(string[] toUsersIds, Action<HttpResult> inviteFriendsCallback, object requestObject);
 		void AskGift(string[] toUsersIds, string typeName, Action<HttpResult> requestCallback, Hashtable table);
 		void AskGiftUninvited(string[] toUsersIds, string typeName, Action<HttpResult> requestCallback, Hashtable table);
 		void IgnoreGiftRequest(string[] fromUsersIds, string typeName, Action<HttpResult> requestCallback, Hashtable table);
